The credits page builds its resource name and opens the resource twice, once for the device language and once for the fallback. A change to the naming scheme could easily miss one copy. The naming rule should exist once, with lookup results unchanged.

When the user opens the credits, HandleOpenCredits composes a resource name from the language and platform and asks the assembly for a stream. If that stream is null, it repeats both statements with fallbackLanguage in place of lang. The two interpolated names differ only in that one variable, yet nothing ties them together. If someone renames the resources and updates only the first copy, the fallback quietly stops resolving, and that shows only on devices whose language has no credits of its own. Both copies also call ToLower on platform, although it is already lowercased where it is declared.

I want one private method, OpenCreditsStream, that takes a language and a platform, builds the name and returns the stream or null. The caller then reads as the rule it implements: the device language, otherwise the fallback, joined with the null-coalescing operator. A loop over the two languages would also remove the copy, but it needs a mutable stream variable and an early exit for only two candidates. The comment about case-sensitive names moves along with the name it explains.

The order of work has to stay as it is. The right side of the operator runs only when the first lookup gives null, so the fallback language is neither lowercased nor looked up when the first resource exists, just as the if block behaves now. Dropping the second ToLower on platform is safe because lowercasing an already lowercased name gives the same text. If neither resource exists, stream is still null after the lookup, and whatever follows meets the same null as today; I am not changing that case here.

With lang "FR" on Android, the present lines ask for the name ending in Credits_fr_android.html, and the new ones ask for exactly the same. With lang "pt", fallback "en" and no Portuguese resource, both versions try Credits_pt_android.html and then Credits_en_android.html. A test should pin down those two cases, plus the one where the first resource exists and the fallback is never requested. The method is private and HandleOpenCredits keeps its signature, so no caller notices anything.

@@ -284,16 +284,7 @@
             var fallbackLanguage = await LocaleProvider.GetTwoLetterIsoFallbackLanguageName();
             // The platform name is lowercased to match the resource names, e.g. "android".
             var platform = DeviceInfo.Platform.ToString().ToLower();
-            // Resource names are case-sensitive and embed language and platform, e.g. "fr" on
-            // Android gives TalvoTia.i18n.Credits_fr_android.html.
-            var fileName = $"TalvoTia.i18n.Credits_{lang.ToLower()}_{platform.ToLower()}.html";
-            var stream = GetType().Assembly.GetManifestResourceStream(fileName);
-
-            if (stream == null)
-            {
-                fileName = $"TalvoTia.i18n.Credits_{fallbackLanguage.ToLower()}_{platform.ToLower()}.html";
-                stream = GetType().Assembly.GetManifestResourceStream(fileName);
-            }
+            var stream = OpenCreditsStream(lang, platform) ?? OpenCreditsStream(fallbackLanguage, platform);
 
             // Reads the whole resource into a string, then disposes the stream before the web view
             // is presented.
@@ -308,6 +299,17 @@
         }
 
         /// <summary>
+        /// Returns null when there is no credits resource for the language and platform.
+        /// </summary>
+        private Stream OpenCreditsStream(string language, string platform)
+        {
+            // Resource names are case-sensitive and embed language and platform, e.g. "fr" on
+            // Android gives TalvoTia.i18n.Credits_fr_android.html.
+            var fileName = $"TalvoTia.i18n.Credits_{language.ToLower()}_{platform}.html";
+            return GetType().Assembly.GetManifestResourceStream(fileName);
+        }
+
+        /// <summary>
         /// Restarts the sign-in flow only after the store has finished the sign-out action.
         /// </summary>
         private async Task HandleSignout()
